The alert configuration dialog holds several tabs, but only one Apply button tells the user that something has changed. Nothing shows which tab holds values that are not yet applied. When one tab refuses to apply, the others still go through and Apply simply stays on, so the user has to hunt for the tab that did not take.

Each tab should show on its caption, with a trailing asterisk, that its values are still unapplied. The asterisk appears on a change or a refused apply and disappears once that tab applies successfully. The caption must otherwise stay as it is.

Every tab page here hooks its OnValueChanged event to the same handler, and all that handler does is turn Apply on. Which tab raised the event is lost at that point. The apply loop knows more, because it gets a true or false from each page, but it folds those answers into the single bValid flag. So the dialog has the per-tab facts twice, once on change and once on apply, and shows neither of them to the user.

The gap matters most after a partial failure. The loop deliberately goes on past a page that returns false, so some tabs are applied while another is not. Afterwards the only trace is that Apply is still enabled, and that looks the same whether one tab or all of them refused. A page may well show its own message, which I would have to check, but the tab strip itself gives no hint about where to look.

Take two loadin tabs captioned "Backup" and "Mail". The user edits both, and then Backup applies while Mail returns false. Under the present lines the captions read "Backup" and "Mail" throughout, and bValid ends up false. With the change they read "Backup *" and "Mail *" after the edits, then "Backup" and "Mail *" after the apply. bValid is false just as before, so the rule about when Apply goes off is untouched.

To mark the right tab, the handler has to know which one it is serving. Reading it from the sender argument is tempting, but that relies on every page passing itself as sender, and nothing here guarantees that. Instead I let each subscription capture its own TabPage and hand it to the handler. That means creating the TabPage before subscribing, which is harmless because the page is still hooked up before it is placed in its tab. An anonymous method without a parameter list fits the existing delegate type, so no assumption about its argument types is needed. Each loadin tab is built in its own call, so each one captures its own local variable.

The caption needs some care, since the mark must come off cleanly. Testing whether the text ends in an asterisk would go wrong for a loadin whose display name already ends that way. I keep the plain caption in the Tag of the tab while it is marked, and a null Tag means unmarked. A second change on a marked tab then does nothing, so "Backup *" never grows into "Backup * *", and clearing puts back exactly the text that was there. These tabs are created here and get no Tag in these lines, so the slot looks free to use.

In the apply loop I treat a refused page as pending even if the user never touched it. If a tab was opened with values that its page rejects, it is the reason Apply stays on, and leaving it unmarked would hide the very thing the user is looking for. Setting the mark from the result, rather than only clearing it on success, covers both cases with one call. It also runs after the page's OnApply returns, so if a page raises its change event while saving, a successful result still clears the mark.

One corner is left alone. If applying a later tab made an earlier page raise its change event, the earlier tab would be marked again after it had been cleared. That is probably not how these pages behave, but it should be checked against them. The constructor keeps its two parameters, so the alerts scope node that opens this dialog with its server node and loadin manager is not affected.

A test should pin down that a change marks only its own tab, that repeated changes leave a single asterisk, and that a successful apply restores the exact caption, including one that naturally ends in an asterisk. It should also cover a mixed apply, where only the refusing tab stays marked, and a refusing tab that was never edited, which should gain the mark.

@@ -59,14 +59,14 @@
         {
 
             StatusTabPage tabStatus = new StatusTabPage(this.ServerNode, this.CoreClient.Configuration.Core);
-            tabStatus.OnValueChanged += new OnValueChangedDelegate(this.OnValueChanged);
             TabPage tabStatusPage = new TabPage(ConsoleResourceMgr.GetString("tag_asn_StatusTabName"));
+            tabStatus.OnValueChanged += delegate { this.OnValueChanged(tabStatusPage); };
             tabStatusPage.Controls.Add(tabStatus);
             this.tabControl.Controls.Add(tabStatusPage);
 
             EmailServerTabPage tabEmailServer = new EmailServerTabPage(this.ServerNode, this.CoreClient.Configuration.Core);
-            tabEmailServer.OnValueChanged += new OnValueChangedDelegate(this.OnValueChanged);
             TabPage tabEmailPage = new TabPage(ConsoleResourceMgr.GetString("tag_asn_EmailServerTabName"));
+            tabEmailServer.OnValueChanged += delegate { this.OnValueChanged(tabEmailPage); };
             tabEmailPage.Controls.Add(tabEmailServer);
             this.tabControl.Controls.Add(tabEmailPage);
 
@@ -91,19 +91,39 @@
             // the loadin's display name.
             LoadinAlertsTabPage loadinAlertTab = new LoadinAlertsTabPage(this.ServerNode, this.CoreClient.Configuration.Core);
             loadinAlertTab.SetLoadin(loadin);
-            loadinAlertTab.OnValueChanged += new OnValueChangedDelegate(this.OnValueChanged);
             TabPage tabPage = new TabPage(loadin.ProductInfo.DisplayName);
+            loadinAlertTab.OnValueChanged += delegate { this.OnValueChanged(tabPage); };
             tabPage.Controls.Add(loadinAlertTab);
             this.tabControl.Controls.Add(tabPage);
         }
 
         /// <summary>
-        /// Every tab shares this handler. It only turns Apply on; Apply is turned off only after a
-        /// fully valid OnApply.
-        /// </summary>
-        private void OnValueChanged(object sender, EventArgs e)
-        {
+        /// Every tab reports its changes here with its own TabPage. The tab is marked as pending
+        /// and Apply is turned on; Apply is turned off only after a fully valid OnApply.
+        /// </summary>
+        private void OnValueChanged(TabPage tabPage)
+        {
+            this.ShowPending(tabPage, true);
             this.EnableDisableApplyButton(true);
+        }
+
+        /// <summary>
+        /// Adds or removes the trailing asterisk that shows a tab has unapplied values. While a
+        /// tab is marked, its Tag holds the plain caption; otherwise the Tag is null.
+        /// </summary>
+        private void ShowPending(Control tab, bool bPending)
+        {
+            string caption = tab.Tag as string;
+            if (bPending && caption == null)
+            {
+                tab.Tag = tab.Text;
+                tab.Text = tab.Text + " *";
+            }
+            else if (!bPending && caption != null)
+            {
+                tab.Text = caption;
+                tab.Tag = null;
+            }
         }
 
         private void EnableDisableApplyButton(bool bEnable)
@@ -124,17 +144,14 @@
                     BaseTabPage tabPage = control as BaseTabPage;
                     if (tabPage != null)
                     {
-                        if (tabPage.OnApply())
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            // One failing tab makes the whole apply invalid, but the outer loop
-                            // goes on and applies the remaining tabs. Apply then stays enabled.
+                        // One failing tab makes the whole apply invalid, but the outer loop goes
+                        // on and applies the remaining tabs. Apply then stays enabled, and only
+                        // the failing tabs stay marked, whether the user changed them or not.
+                        bool bApplied = tabPage.OnApply();
+                        this.ShowPending(tabControl, !bApplied);
+                        if (!bApplied)
                             bValid = false;
-                            break;
-                        }
+                        break;
                     }
                 }
             }
